When Windows cannot open an equipment's web page, for instance because no working default browser is registered, the failure escapes from the device tree's context menu command as an exception. A workstation with a broken browser setup should not put the operator's session at risk. The operator should see why the page did not open and carry on. Dismissing a Windows prompt should not count as an error.

StartBrowser ends by writing a debug line with the URL and then calling Process.Start(url) bare. Given a URL, that call relies on the shell finding a program registered for http. When the shell cannot do so, Process.Start throws Win32Exception, and nothing here catches it. The log then holds a line that reads as if the page had been opened, while the exception travels on to the caller. The callers are the context menu commands for the equipment page and the microphone page. I still have to check whether they catch anything themselves; if they do not, the exception probably reaches the dispatcher and can take the whole client down over a convenience function.

I want to handle this where the process is started, because both commands pass through that one call and the URL is at hand there. Catching in each menu handler would duplicate the work. Checking the registry for a browser beforehand would be fragile, since a registration can exist and still point to a program that is gone. So the call moves into a small private method, OpenPage, which catches Win32Exception only. Any other exception type still propagates, because it would point to a different kind of fault that I do not want to hide.

Swallowing the failure would leave the operator with a menu command that seems to do nothing, so a message box shows the exception's message and the URL. Windows supplies that message, which spares me a new text that would need translating. The URL is useful too, as the operator can type it into another browser. The one case that deserves silence is native error 1223, ERROR_CANCELLED: the user has just closed a prompt and needs no second dialog about it. Both cases go to the log with the native code, at the Debug level the neighbouring line already uses.

Take a machine with no association for http, where the shell reports error 1155. Today the debug line is written and a Win32Exception with NativeErrorCode 1155 leaves StartBrowser. Afterwards the same debug line is followed by a second one carrying 1155 and its message, the error box appears, and StartBrowser returns normally. With 1223, today's result is again an exception; afterwards there is only the extra log line. When the browser starts properly, the same Process.Start(url) runs and neither the catch nor the box is involved.

StartBrowser keeps its signature, so the menu commands need no change. The one difference a caller can notice is that this exception no longer arrives. The box is modal, which suits a direct response to a click. A test is awkward because the method starts a real process, so I would check by hand on a machine with the http association removed: the box appears, the client stays usable, and the log shows the code. A second check with a working browser should show the page and no box.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Windows;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.ViewModel;
 using Lorvolin.Bus.Asx.Logic.ASDBRemoteObject;
@@ -72,7 +74,28 @@
                 return;
             }
             APLog.Print("EquipmentContextMenuControl", APLog.LogLevel.Debug, "StartBrowser() " + url + (microphone ? " (microphone)" : string.Empty));
-            Process.Start(url);
+            OpenPage(url);
+        }
+
+        /// <summary>
+        /// Hands a URL to the browser registered in Windows; tells the user when Windows cannot open it.
+        /// </summary>
+        /// <param name="url">The URL.</param>
+        private static void OpenPage(string url)
+        {
+            const int errorCancelled = 1223; // ERROR_CANCELLED: the user closed a prompt of Windows
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Win32Exception ex)
+            {
+                APLog.Print("EquipmentContextMenuControl", APLog.LogLevel.Debug, "OpenPage() " + url + " failed, error " + ex.NativeErrorCode + ": " + ex.Message);
+                if (ex.NativeErrorCode != errorCancelled)
+                {
+                    MessageBox.Show(ex.Message + "\n" + url, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
         }
 
         /// <summary>
